An object that receives OnTouch has no reliable way to learn that the press is over. If the finger or mouse slides off and lifts elsewhere, OnTouchRelease goes to whatever lies under it, or to nothing. If the system cancels the touch, no message is sent at all. Pressed buttons and dragged items can therefore stay stuck. Listeners of the detector where a touch began should receive OnTouchReleaseOutside when that touch ends anywhere else or is cancelled, with the finger, position and original detector in the argument. Existing messages must stay as they are.

The detector is stateless about presses. Each begin or end is resolved by a fresh raycast, and the hit message goes to the listeners of whichever instance the ray finds at that moment. Nothing records where a finger came down, so when it comes up over something else, the instance that was pressed is simply not part of the calculation. That is the root of the problem: the information is never kept.

The broadcast only half covers this. OnTouchReleaseAnywhere does reach every instance's listeners on an end, but its argument is the shared touch object, whose source is the instance under the finger at release, or unset when nothing was hit. A listener wanting to know whether its own press has finished has to remember the finger id itself and match it later. Every button would need to repeat that bookkeeping.

Cancellation is worse, because even that fallback is missing. A touch with phase Canceled returns straight away near the top of processTouchAt, before any message goes out. A listener that counts on OnTouchReleaseAnywhere to clean up after itself waits for something that never arrives for that touch.

So I want the detector to remember, per finger id, the instance on which the touch began, and to settle that record when the finger ends or is cancelled. A static dictionary keyed by finger id fits, because all the other input state here is static and a single instance handles the input for everybody. A field on each instance would be awkward, since the instance doing the work in one frame need not be the one that was pressed.

The tempting alternative is to send OnTouchRelease to the pressed instance wherever the finger lifts. I reject it because a button that acts on release would then fire when the player slides off it to back out. It would also change what present listeners receive. A separate name, OnTouchReleaseOutside, leaves each listener free to opt in, and since it is sent with DontRequireReceiver, an object without that method is unaffected.

Another option is to broadcast OnTouchReleaseAnywhere on cancel as well. That would give existing handlers a release they do not get today, and some of them probably treat a release as a deliberate drop. I leave cancellation silent for the broadcast and tell only the instance that was pressed.

Take finger 0 beginning on detector A and lifting over empty space. Today A's listeners get OnTouch and OnTouchAnywhere at the start, then only OnTouchReleaseAnywhere at the end, with source unset. With the record in place, pressed[0] holds A after the begin. At the end the ray finds no behaviour, A differs from null, and A's listeners get OnTouchReleaseOutside with fingerId 0, the release position and A as source. The broadcast then follows exactly as before.

Now take finger 3 beginning on A and then being cancelled. Today the cancelled phase produces nothing whatsoever. Afterwards A's listeners get OnTouchReleaseOutside with fingerId 3 and source A, and still no release broadcast. If finger 3 instead lifts on A itself, the recorded instance equals the hit one, the record is dropped quietly, and only the ordinary messages go out.

The new message needs its own argument object. The existing one is shared between the hit and broadcast messages, and its source must go on meaning the instance under the finger. This matters when one object listens to several detectors, as ChoiceBox does with its left and right buttons, telling them apart by comparing touch.source. Pressing left and lifting on right then gives it an outside release whose source is left, and a normal release whose source is right.

Order deserves a decision. I settle the old press right after the raycast has identified the behaviour, before the hit message and the broadcast. A listener therefore hears that its earlier press is over before it hears about the release landing elsewhere. The record is removed before anything is sent, so a single press cannot be reported twice. That also covers a finger 0 end followed by a mouse end, since the mouse is passed in as index 0 too: the second finds no record.

The missing camera is another exit to consider. When neither a set camera nor the main camera is available, the method returns before the raycast, and a release in that state would leave the record behind for a finger that has already gone. There is no way to tell what the finger is over, so I treat such a release as outside. A begin without a camera still does nothing, because no instance can be identified.

Instances can also disappear while held. OnDestroy drops the listener list from lookup, so a leftover record would make the next end look up a list that no longer exists. The instance must remove every finger recorded against it at the same point. I collect the keys first and remove them afterwards, because removing from a dictionary while enumerating it throws. Two fingers may hold the same instance, so stopping at the first match would be wrong. External listeners of a destroyed detector get no outside release, which seems right to me, as the source they would be handed is gone.

For delivery I want the pruning the broadcast already does, where destroyed listeners compare equal to null and are taken out of the list in place. Copying that loop would leave two versions of fiddly index arithmetic, so I move it into one helper that takes the list, the message name and the argument, and have both the broadcast and the new message use it. The loop keeps its cached length and its step back after a removal, so the broadcast behaves as it does now.

A test should pin down the argument as well as the arrival. I would check a begin on one detector ending on nothing, ending on a second detector, ending on the same one, and being cancelled, asserting exactly one OnTouchReleaseOutside in all but the same-detector case, and none there. Two fingers on two detectors, released in the opposite order, should each report their own source. Destroying a held detector and then lifting the finger should send no outside release and raise nothing, while OnTouchReleaseAnywhere still reaches the remaining instances with its source unchanged.

@@ -5,6 +5,8 @@
  * Each instance owns a listener list holding its own GameObject plus any added externally. A hit
  * sends OnTouch, OnTouchRelease or OnTouchMove to the hit instance's listeners, and a begin or end
  * also sends OnTouchAnywhere or OnTouchReleaseAnywhere to every instance's listeners.
+ * The instance a finger began on is remembered; if the finger ends anywhere else or is cancelled,
+ * that instance's listeners get OnTouchReleaseOutside, with that instance as source.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
 	/// held.
 	/// </summary>
 	private static bool mouseDown = false;
+	/// <summary>
+	/// The instance each finger began on, by finger id, kept until that finger ends or is
+	/// cancelled. Fingers that began on no instance have no entry.
+	/// </summary>
+	private static Dictionary<int, UnityInputDetectorBehaviour> pressed = new Dictionary<int, UnityInputDetectorBehaviour>();
 	private static	Camera camera;
 
 	public static void setCamera(Camera cam)	{
@@ -105,6 +112,8 @@
 			return;
 		}
 		if (phase == TouchPhase.Canceled) {
+			// Only the instance the finger began on hears of this; there is no release broadcast.
+			endPress(index, position, null);
 			return;
 		}
 		
@@ -130,6 +139,10 @@
 			camera = Camera.mainCamera;
 		}
 		if (camera == null) {
+			// Without a camera the release cannot be placed, so it counts as outside.
+			if (touchReleased) {
+				endPress(index, position, null);
+			}
 			return;
 		}
 		
@@ -145,6 +158,16 @@
 			GameObject gameObject = collider.gameObject;
 			// Only the collider's own GameObject is searched, not its parents.
 			behaviour = (UnityInputDetectorBehaviour)gameObject.GetComponent(typeof(UnityInputDetectorBehaviour));
+		}
+		
+		if (touchStarted) {
+			if (behaviour != null) {
+				pressed[index] = behaviour;
+			} else {
+				pressed.Remove(index);
+			}
+		} else if (touchReleased) {
+			endPress(index, position, behaviour);
 		}
 		
 		UnityInputDetectorTouch touch = new UnityInputDetectorTouch();
@@ -191,27 +214,56 @@
 			}
 			
 			for (int i=0; i<instances.Count; i++) {
-				List<GameObject> all = lookup[instances[i]];
-				
 				touch.fingerId = index;
 				touch.position = position;
 				
-				int len = all.Count;
-
-				// Destroyed listeners compare equal to null and are pruned in place; for [A, null,
-				// B], removing index 1 then stepping back makes the next pass land on B.
-				for (int j=0; j<len; j++) {
-					if (all[j] == null)
-					{
-						all.RemoveAt(j);
-						j--;
-						len--;
-						continue;
-					}
-					
-					all[j].SendMessage(command, touch, SendMessageOptions.DontRequireReceiver);
-				}
-			}
+				sendToListeners(lookup[instances[i]], command, touch);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Forgets the press held by a finger and, unless it ended on the instance it began on, sends
+	/// OnTouchReleaseOutside to that instance's listeners. releasedOn is null when the finger ended
+	/// on no instance or was cancelled.
+	/// </summary>
+	void endPress(int index, Vector2 position, UnityInputDetectorBehaviour releasedOn)
+	{
+		UnityInputDetectorBehaviour began;
+		if (!pressed.TryGetValue(index, out began)) {
+			return;
+		}
+		// Removed before sending, so one press is reported at most once.
+		pressed.Remove(index);
+		
+		if (began == releasedOn) {
+			return;
+		}
+		
+		// The hit and broadcast messages share another object, whose source is the hit instance.
+		UnityInputDetectorTouch touch = new UnityInputDetectorTouch();
+		touch.fingerId = index;
+		touch.position = position;
+		touch.source = began;
+		sendToListeners(lookup[began], "OnTouchReleaseOutside", touch);
+	}
+
+	void sendToListeners(List<GameObject> all, string command, UnityInputDetectorTouch touch)
+	{
+		int len = all.Count;
+
+		// Destroyed listeners compare equal to null and are pruned in place; for [A, null, B],
+		// removing index 1 then stepping back makes the next pass land on B.
+		for (int j=0; j<len; j++) {
+			if (all[j] == null)
+			{
+				all.RemoveAt(j);
+				j--;
+				len--;
+				continue;
+			}
+			
+			all[j].SendMessage(command, touch, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
@@ -239,5 +291,16 @@
 	{
 		instances.Remove(this);
 		lookup.Remove(this);
+		
+		// The listener list is gone, so fingers still held on this instance must be forgotten too.
+		List<int> held = new List<int>();
+		foreach (KeyValuePair<int, UnityInputDetectorBehaviour> entry in pressed) {
+			if (entry.Value == this) {
+				held.Add(entry.Key);
+			}
+		}
+		for (int i=0; i<held.Count; i++) {
+			pressed.Remove(held[i]);
+		}
 	}
 }
